The scene tests check the snap list only for a drag long enough to reach the next item, so nothing shows that a short drag springs back to the first item. That test also never checks for engine exceptions. The compass test reads a single heading, so an arrow that turns once and then stops following the compass would still pass. These cases should be covered.

The snap test starts the "Scripts" scene and expects the content at 800. It drags it 650 pixels down with uidrag, runs 60 frames, and expects the content at 200 with `_currentitem` equal to 1. The drag leaves the content near 150, and the snap pulls it to 200. The list then probably has item 0 at 800 and item 1 at 200, 600 apart. That one case only shows the snap moving forward. "Nearest item" also means a drag that stops short must fall back, and that path has no test. Unlike most of the tests here, this one also ends without `Assert.Empty(EngineHost.Exceptions)`, so an exception thrown during snapping would go unnoticed.

I will add the missing exception check to the existing snap test. I will also add a separate test that uses the same setup, drags 200 pixels down, runs the same 60 frames, and expects the content back at 800 with item index 0. Under the spacing above, a 200-pixel drag leaves the content at 600. That is 200 from item 0 and 400 from item 1, so the nearest item is 0. I keep this as its own fact rather than a theory. The two cases assert different positions and indices, and each test here starts its own scene.

In the compass test, "compass 90" followed by one Step gives a yaw of 270. One reading cannot tell an arrow that tracks the heading from one that was set once at startup. I will send "compass 270" and step once more right after the first check, then expect a yaw of 90 (360 − 270) to three decimals. I place this before the marker checks. The markers are placed by coordinates and probably do not depend on the heading, but that still has to be confirmed by running the test. Both new checks reuse commands the file already issues, "uidrag" and "compass", with only different numbers.

The short-drag test should pin the position exactly at 800, as the existing test pins 200. It should also pin the index at 0 and end with no recorded exceptions.

@@ -85,6 +85,23 @@
         EngineHost.RunFrames(60);
         Assert.Equal(200, content.anchoredPosition.y);
         Assert.Equal(1, scroll.GetComponent<ScrollSnapRect>()._currentitem);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void SnapListReturnsToTheFirstItemAfterAShortDrag()
+    {
+        Harness.StartScene("Scripts");
+        EngineHost.Step();
+        GameObject scroll = GameObject.Find("scroll");
+        var content = (RectTransform)GameObject.Find("content").transform;
+        // A 200-pixel drag down leaves the content at 600, nearer its start at 800 than item 1 at
+        // 200, so the snap must carry it back with item index 0 still current.
+        Program.Run("uidrag scroll 0 -200");
+        EngineHost.RunFrames(60);
+        Assert.Equal(800, content.anchoredPosition.y);
+        Assert.Equal(0, scroll.GetComponent<ScrollSnapRect>()._currentitem);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -95,6 +112,10 @@
         EngineHost.Step();
         // A heading of 90 must give the arrow a yaw of 270 (360 − 90), checked to three decimals.
         Assert.Equal(270, GameObject.Find("arrow").transform.eulerAngles.y, 3);
+        // A later heading must turn the arrow again: 270 gives a yaw of 90 (360 − 270).
+        Program.Run("compass 270");
+        EngineHost.Step();
+        Assert.Equal(90, GameObject.Find("arrow").transform.eulerAngles.y, 3);
         Vector3 At(string name) => GameObject.Find(name).transform.position;
         // North is scene +x, east scene -z, in metres (0.002 degrees of latitude ~ 221 m); the user lies inside the corners.
         Assert.True(At("t_IzSup").x > At("t_IzInf").x && At("t_DerSup").x > At("t_DerInf").x);
